Records can write more kinds of values than they can read back. A flag goes out as 1 or 0, but a reader has to pop an int and interpret it. An array of int arrays can be written in one call, yet every reader has to rebuild it by hand. Flags and floats also cannot be stored as arrays, although ints and strings can. Subclasses should be able to read back every kind of value they can write, and to write and read arrays of flags and floats. Existing stored strings and existing calls must keep working unchanged.

The contract of this base class is symmetry: a writer pushes values in a fixed order and a reader pops them in that same order, with m_nCurVal as the cursor. That only works well if each pushed form has a reader that consumes exactly the same pieces. Two forms break this today. A flag is written through the expression that yields 1 or 0 followed by m_cSepVal, and an int[][] is written as an outer length followed by inner arrays that each carry their own length. Neither has a matching pop.

For the flag the gap is awkward more than blocking. With the comma separator, pushing true and then false appends "1,0,". A reader today calls PopInt twice, gets 1 and 0, and has to compare each with something. Whether a subclass writes that as equal to one or as not zero is left to whoever writes it. With PopBool the same two pieces come back as true and false, and the rule lives in one place beside the other pops.

For the nested array the gap is worse, because the reader has to know the layout. The example in the doc comment is {{1,2},{}}, written as "2,2,1,2,0,". To read that now, a subclass pops the outer 2, allocates the outer array itself and loops over PopIntArray. If it forgets the outer length, the first PopIntArray takes that 2 as its own length, returns {2,1}, and leaves the cursor in the wrong place for every later field. PopIntArrayArray reads the outer 2, then an inner array of length 2 holding 1 and 2, then an inner array of length 0, and leaves the cursor right after the last piece.

The other half of the need is arrays of bool and float. Ints and strings can be pushed as whole arrays, but a subclass with several flags or several float values has to write its own count and loop on both sides. I add PushData overloads for bool[] and float[], with PopBoolArray and PopFloatArray to read them. Leaving these out would make the set of readers match the set of writers, but records would still have two scalar types without the array form the others enjoy.

I considered a more general route, such as one generic array writer that takes a delegate for the element. It would remove some repeated loops, but it would also make the call sites read differently from the plain PushData and Pop pairs that subclasses use. Packing flags into one bit mask would give shorter strings, but it would introduce a second way of writing a flag and a limit on how many fit. Plain overloads that follow the existing length-then-elements shape are the smallest thing that fits.

The new array writers go through the scalar overloads for each element instead of building text themselves. That matters for floats, because PopFloat parses with the invariant culture and the elements must be written in the form it expects. So {1.5, 2} becomes "2,1.5,2,": the length, then the two elements. Today there is no overload for that argument, so the call does not compile. It also means a subclass that changes its separator, as DungeonFloorMonsterAI does with "|", gets the same separator between array elements with no extra work.

Null needs a decision, and the array writers already made it: a null array is written as a length of 0. I keep that for bool[] and float[], so null and empty arrays produce the same text and both read back as empty. For int[][] the same holds at both levels, since each inner array goes through the int[] overload. That loss of distinction is easy to miss, so I state it in the comment on the nested writer, on its reader, and in the class header.

For PopBool I treat any non-zero int as true instead of insisting on 1. The writer only ever produces 1 or 0, so for data written through it the two rules agree. It goes through PopInt, so a piece that is not an integer still throws from int.Parse, and reading past the end fails the same way as the other pops. I would not want a damaged value to turn quietly into false.

Nothing already stored changes, because no existing writer or reader is altered; the new members only sit beside them. Callers such as DungeonFloor and LocalUserData, which use PopIntArray, keep their behaviour. Adding overloads can in principle disturb overload resolution, but an argument typed as an int, a string or an int array still matches its own overload exactly. One thing to check is whether some subclass already declares a helper with one of the new names; that would probably only give a hiding warning.

A test needs a small subclass that exposes the protected members. It should push a flag, a nested int array with an empty and a null inner array, a bool array, a float array and finally a plain int, then pop them in order. The trailing int is the important check, since it only comes back right if every pop consumed exactly its own pieces. Beyond that I would pin the literal texts "2,2,1,2,0," and "2,1.5,2,", an empty result for a null array of each kind, and one run with a different separator.

@@ -2,7 +2,9 @@
  * Base for records serialized as one string of values, each followed by m_cSepVal. A writer calls
  * ResetWork and then the PushData overloads in a fixed order; a reader calls SetStringData and
  * then pops in that same order, advancing the cursor m_nCurVal. Arrays are written as their length
- * followed by their elements. Every new object takes the next ID from a static counter shared by
+ * followed by their elements, and a null array is written like an empty one. Every type that can be
+ * pushed has a Pop method that reads it back.
+ * Every new object takes the next ID from a static counter shared by
  * all subclasses.
  */
 using System.Globalization;
@@ -70,6 +72,17 @@
 		// Split the trailing separator yields one extra empty piece that the pops never reach.
 		m_oStrData += ( flag ? 1 : 0 ) + m_cSepVal;
 	}
+	protected void		PushData( bool[] aFlag ) {
+		if( null != aFlag ) {
+			PushData( aFlag.Length );
+			for( int i = 0; i < aFlag.Length; i++ ) {
+				PushData( aFlag[i] );
+			}
+		}
+		else {
+			PushData( 0 );
+		}
+	}
 	protected void		PushData( int val ) {
 		m_oStrData += val + m_cSepVal;
 	}
@@ -98,9 +111,20 @@
 			PushData( 0 );
 		}
 	}
+	protected void		PushData( float[] aVal ) {
+		if( null != aVal ) {
+			PushData( aVal.Length );
+			for( int i = 0; i < aVal.Length; i++ ) {
+				PushData( aVal[i] );
+			}
+		}
+		else {
+			PushData( 0 );
+		}
+	}
 	/// <summary>
 	/// Writes the outer length and then each inner array with its own length: {{1,2},{}} gives
-	/// "2,2,1,2,0,".
+	/// "2,2,1,2,0,". A null inner array is written like an empty one.
 	/// </summary>
 	protected void		PushData( int[][] aaVal ) {
 		if( null != aaVal ) {
@@ -131,6 +155,12 @@
 		// array index.
 		return int.Parse( str );
 	}
+	/// <summary>
+	/// Reads the 1 or 0 written by PushData(bool); any other non-zero int also counts as true.
+	/// </summary>
+	protected bool		PopBool() {
+		return 0 != PopInt();
+	}
 	protected float		PopFloat() {
 		string		str = m_oaStrValue[m_nCurVal++];
 		return float.Parse( str, CultureInfo.InvariantCulture );
@@ -149,6 +179,34 @@
 		}
 		return aReturn;
 	}
+	/// <summary>
+	/// Reads the outer length written by PushData(int[][]) and then each inner array with its own
+	/// length. An outer or inner array pushed as null comes back empty.
+	/// </summary>
+	protected int[][]	PopIntArrayArray() {
+		int nNum = PopInt();
+		int[][] aaReturn = new int[nNum][];
+		for( int i = 0; i < nNum; i++ ) {
+			aaReturn[i] = PopIntArray();
+		}
+		return aaReturn;
+	}
+	protected bool[]	PopBoolArray() {
+		int nNum = PopInt();
+		bool[] aReturn = new bool[nNum];
+		for( int i = 0; i < nNum; i++ ) {
+			aReturn[i] = PopBool();
+		}
+		return aReturn;
+	}
+	protected float[]	PopFloatArray() {
+		int nNum = PopInt();
+		float[] aReturn = new float[nNum];
+		for( int i = 0; i < nNum; i++ ) {
+			aReturn[i] = PopFloat();
+		}
+		return aReturn;
+	}
 	protected string[]	PopStringArray() {
 		int nNum = PopInt();
 		string[] aReturn = new string[nNum];
